The behaviour tests put only one of each thing in play at a time: one chest within reach, one overlord, one summoner, one existing trader. So they cannot tell whether the plug-in handles every instance or just the first one it finds. The first chest test claims the viking picks the nearest chest, but its other chest sits at 30, and 25 is already shown to be out of reach. Add cases with two of each in play. They should show that the nearer of two reachable chests is used, that every overlord gets its own pin, that any nearby summoner keeps summons alive, and that a file edit reaches every trader.

These tests drive the plug-in over engine steps and then check the world. Each scenario uses a single subject. A plug-in that keeps one reference, for example "the" boss pin, "the" summoner or "the" trader, would pass all of them. That is a real blind spot for a mod whose whole job is to manage many spawned creatures at once. I want a second instance of the same kind in each area, placed so that a first-found or single-slot approach gives a visibly wrong result.

The chest area has the clearest gap. HungryNeutralVikingWalksToTheNearestFoodChestAndEatsOne places Raspberry at 8 along x and Honey at 30 along z. ChestHoldingAnythingElseOrTooFarIsPassedOver then shows that a Honey chest 25 away is skipped. So the chest at 30 was never a candidate, and the name's promise of "nearest" rests on nothing. Today the only thing exercised is "one reachable chest gets used."

The new case places a viking at -50,-50. It gets a Honey chest 7 units away along z, placed first, and a Raspberry chest 4 units away along x, placed second. Both distances are under the 8 the first test proves to be in reach. Placing the farther one first means an implementation that takes the first chest it enumerates would most likely choose Honey. That would leave Honey at 2 and Raspberry at 3. The expected outcome is the reverse. After Engine.Run(20f) the viking stands within 2.1 of the Raspberry chest, that chest counts 2, and its ZDO reads "Raspberry:2". The Honey chest still counts 3 and the viking is no longer hungry.

I reuse the same ZDO check as the first test. The note there explains that eating must reach the networked data and not only the inventory. I considered whether distinct items matter and decided they help: with Honey against Raspberry, a wrong pick also shows in which item was eaten, not only in which chest.

For the overlord pin, OverlordHasAMinimapPinWhileItLives uses Assert.Single on m_pins. That proves a lone overlord makes exactly one pin. It says nothing about a second overlord getting its own pin, or about killing one overlord removing only that overlord's pin. A plug-in that clears all boss pins on any boss death would pass the existing test. So would one that tracks only the most recent boss.

The new test spawns two BLV_OverlordVikingT3 at 40,40 and -40,40. After Engine.Run(1f) it expects two pins at exactly those positions, both with the TrophySkeletonHildir icon. It then moves the west overlord to -45,0,40 and steps once. The west pin must follow while the east pin stays at 40,0,40, which shows that a pin is tied to its own overlord. After the east overlord is hit for 100000 and the engine runs a second, exactly one pin must remain.

I compare that last pin's position with west.transform.position rather than a literal. The hit comes from the local player, so the surviving overlord may well move during the second that follows. The pin is updated each step, so after the run the two must agree.

For summons, SummonsVanishWithoutASummonerNearby shows the distance rule: the bat at 10 stays, and at 45 or 100 it goes. Killing the only summoner then removes the skeleton. That last step cannot tell "a summon vanishes when no summoner is near" apart from "a summon vanishes when a summoner dies". The two differ as soon as there are two summoners.

The new case puts one summoner at the origin and another at 200 along x, with a skeleton at 205 and a bat at 210. Both summons are far outside the 45 that is not near enough for the origin summoner, and 5 and 10 from the second. After a second of running both must still exist. Killing the origin summoner must leave them alone, because the second summoner is still close. Killing the second must then make both vanish. As in the existing test, I rely on Unity's bool conversion being false for a destroyed object.

With the present expectations a death-driven implementation would destroy the skeleton at 205 when the far-away summoner at 0 dies. The new case fails that. An implementation that looks for any living summoner nearby keeps it until the one at 200 is gone.

The trader test already waits on a trader spawned before the edit. Its comment says this proves existing traders are rebuilt, not only new ones. With one existing trader, "rebuild the trader I remember" and "rebuild every trader" look the same. I spawn a second trader at -3,3 right after the first and check that it starts with the same stock.

The first WaitFor condition then requires both traders to reach two items. The expected description strings, including Wood's trailing space for its empty key, become one array checked against both. After the broken YAML and the unknown-item file, both traders must still list Coins and Wood. A trader spawned at that point must also start with Coins and Wood. That confirms a rejected file leaves the remembered stock untouched for future spawns as well, which is probably how the list is kept, and it is worth pinning. The finally block waits for both traders to return to four items, so the restore is known to have reached each one before the shared fixture moves on.

Nothing existing is weakened. Every earlier assertion stays, and the trader test's first and last waits only grow stricter, since each of their conditions now also requires the second trader. The shared fixture concern the header raises is still met. The trader test still puts back Plugin._traderItem before its comparison and restores the file in finally. The new tests each load a fresh world and touch no static state. Placing the new chest and pin cases far from the origin, at -50,-50 and ±40, keeps them clear of the player and the origin-based subjects.

One risk is the summoners at 200 apart. If the plug-in's "nearby" check scanned a very large radius, the first kill would not matter either way. The existing test already fixes 45 as too far, so 200 from the origin summoner is safely out of range. The only thing keeping the skeleton alive after the first kill is the second summoner.

@@ -78,6 +78,24 @@
 		Assert.Equal(4, Count(mixed));
 		Assert.Equal(3, Count(far));
 		Assert.True(viking.GetComponent<Tameable>().IsHungry());
+	}
+
+	[Fact]
+	public void OfTwoFoodChestsInReachTheNearerOneIsUsed()
+	{
+		StandInGame.LoadWorldScene();
+		Character viking = Spawn("BRV_NeutralVikingT2", -50f, -50f);
+		// Both chests lie within the reach the first test shows (its chest at 8 was used): Honey
+		// 7 units away along z and Raspberry 4 units away along x. The farther one is placed
+		// first, so taking the first chest found would most likely eat Honey instead.
+		Container farther = StandInGame.PlaceChest(-50f, -43f, "Honey", 3);
+		Container nearer = StandInGame.PlaceChest(-46f, -50f, "Raspberry", 3);
+		Engine.Run(20f);
+		Assert.True(Utils.DistanceXZ(viking.transform.position, nearer.transform.position) <= 2.1f);
+		Assert.Equal(2, Count(nearer));
+		Assert.Equal("Raspberry:2", nearer.GetComponent<ZNetView>().GetZDO().GetString("items"));
+		Assert.Equal(3, Count(farther));
+		Assert.False(viking.GetComponent<Tameable>().IsHungry());
 	}
 
 	[Fact]
@@ -125,6 +143,29 @@
 	}
 
 	[Fact]
+	public void EachOverlordHasItsOwnPinAndLosesOnlyItsOwn()
+	{
+		StandInGame.LoadWorldScene();
+		Character east = Spawn("BLV_OverlordVikingT3", 40f, 40f);
+		Character west = Spawn("BLV_OverlordVikingT3", -40f, 40f);
+		Engine.Run(1f);
+		Assert.Equal(2, Minimap.instance.m_pins.Count);
+		Assert.Contains(Minimap.instance.m_pins, p => p.m_pos == new Vector3(40f, 0f, 40f));
+		Assert.Contains(Minimap.instance.m_pins, p => p.m_pos == new Vector3(-40f, 0f, 40f));
+		Assert.All(Minimap.instance.m_pins, p => Assert.Equal("TrophySkeletonHildir", p.m_icon.name));
+		// Moving one overlord moves only its own pin; the other stays where its overlord is.
+		west.transform.position = new Vector3(-45f, 0f, 40f);
+		Engine.Step();
+		Assert.Contains(Minimap.instance.m_pins, p => p.m_pos == new Vector3(-45f, 0f, 40f));
+		Assert.Contains(Minimap.instance.m_pins, p => p.m_pos == new Vector3(40f, 0f, 40f));
+		StandInGame.Hit(east, Player.m_localPlayer, 100000f);
+		Engine.Run(1f);
+		// The surviving overlord may move after the hit, so its pin is compared with where it is.
+		Minimap.PinData left = Assert.Single(Minimap.instance.m_pins);
+		Assert.Equal(west.transform.position, left.m_pos);
+	}
+
+	[Fact]
 	public void SummonsVanishWithoutASummonerNearby()
 	{
 		StandInGame.LoadWorldScene();
@@ -151,6 +192,28 @@
 	}
 
 	[Fact]
+	public void AnySummonerNearbyKeepsSummonsAfterAnotherSummonerDies()
+	{
+		StandInGame.LoadWorldScene();
+		Character first = Spawn("BLV_OverlordVikingT6Summoner");
+		Character second = Spawn("BLV_OverlordVikingT6Summoner", 200f, 0f);
+		// Both summons are far beyond the 45 that is too far from the first summoner, and 5 and
+		// 10 from the second.
+		Character skeleton = Spawn("BRV_SkeletonEnemy", 205f, 0f);
+		Character bat = Spawn("BRV_BatEnemy", 210f, 0f);
+		Engine.Run(1f);
+		Assert.True(skeleton && bat);
+		// The death of a summoner elsewhere does not remove summons that still have one nearby.
+		StandInGame.Hit(first, Player.m_localPlayer, 100000f);
+		Engine.Run(1f);
+		Assert.True(skeleton && bat);
+		StandInGame.Hit(second, Player.m_localPlayer, 100000f);
+		Engine.Run(1f);
+		Assert.False(skeleton);
+		Assert.False(bat);
+	}
+
+	[Fact]
 	public void TraderSellsTheYamlListAndAnEditRebuildsItsStock()
 	{
 		// A list read at start that names an unknown item still builds the trader, without it.
@@ -162,6 +225,10 @@
 		Plugin._traderItem = read;
 		Trader trader = StandInGame.Spawn("BLV_TraderViking", 3f, 3f).GetComponent<Trader>();
 		Assert.Equal(Plugin._traderItem.Select(i => i.m_prefab), trader.m_items.Select(i => i.m_prefab.name));
+		// A second trader spawned before any edit; every rebuild below has to reach it as well,
+		// not only the first trader the plug-in finds.
+		Trader other = StandInGame.Spawn("BLV_TraderViking", -3f, 3f).GetComponent<Trader>();
+		Assert.Equal(trader.m_items.Select(i => i.m_prefab.name), other.m_items.Select(i => i.m_prefab.name));
 		HitData.DamageModifiers modifiers = trader.GetComponent<Humanoid>().m_damageModifiers;
 		// Every field of DamageModifiers is read by reflection, so any damage type the struct
 		// holds must be Immune.
@@ -171,13 +238,15 @@
 		string original = File.ReadAllText(file);
 		try
 		{
-			// Waiting on the already spawned trader's list shows that an edit rebuilds the stock
-			// of existing traders, not only of new ones.
+			// Waiting on both already spawned traders' lists shows that an edit rebuilds the stock
+			// of every existing trader, not only of new ones or of one remembered trader.
 			WaitFor(file, "- Prefab: Coins\n  Stack: 10\n  Price: 5\n  Required Global Key: defeated_eikthyr\n- Prefab: Wood\n  Stack: 20\n  Price: 7\n  Required Global Key: \"\"\n",
-				() => trader.m_items.Count == 2);
+				() => trader.m_items.Count == 2 && other.m_items.Count == 2);
 			// Wood's required key is the empty string, which leaves a trailing space after its
 			// price.
-			Assert.Equal(new[] { "Coins x10 5 defeated_eikthyr", "Wood x20 7 " }, trader.m_items.Select(i => $"{i.m_prefab.name} x{i.m_stack} {i.m_price} {i.m_requiredGlobalKey}"));
+			string[] expected = { "Coins x10 5 defeated_eikthyr", "Wood x20 7 " };
+			Assert.Equal(expected, trader.m_items.Select(i => $"{i.m_prefab.name} x{i.m_stack} {i.m_price} {i.m_requiredGlobalKey}"));
+			Assert.Equal(expected, other.m_items.Select(i => $"{i.m_prefab.name} x{i.m_stack} {i.m_price} {i.m_requiredGlobalKey}"));
 			Assert.Equal(2, StandInGame.Spawn("BLV_TraderViking", 0f, 0f).GetComponent<Trader>().m_items.Count);
 
 			// Cleared so the two waits below react only to lines logged by these edits.
@@ -187,12 +256,15 @@
 			// After a file that is not YAML and a file naming only an unknown item, the stock from
 			// the last good edit is still there.
 			Assert.Equal(new[] { "Coins", "Wood" }, trader.m_items.Select(i => i.m_prefab.name));
+			Assert.Equal(new[] { "Coins", "Wood" }, other.m_items.Select(i => i.m_prefab.name));
+			// A trader spawned after the rejected files also starts from the last good stock.
+			Assert.Equal(new[] { "Coins", "Wood" }, StandInGame.Spawn("BLV_TraderViking", 0f, -3f).GetComponent<Trader>().m_items.Select(i => i.m_prefab.name));
 		}
 		finally
 		{
 			// The original file is the shipped default with four entries, as the start test shows,
-			// so four items means the restore has arrived.
-			WaitFor(file, original, () => trader.m_items.Count == 4);
+			// so four items on both traders means the restore has arrived everywhere.
+			WaitFor(file, original, () => trader.m_items.Count == 4 && other.m_items.Count == 4);
 		}
 	}
 
